Keys are named both as KeyType and as PickupType, but the two sets number them differently, so a plain cast between them compiles and quietly gives the wrong member. Scripts need a dependable way to get the pickup kind for a key, and to tell whether a pickup is a key and which one. Numbers already stored in scenes and prefabs must stay as they are.

KeyType lists FirstKey, SecondKey and ThirdKey from the top, so they are 0, 1 and 2. PickupType starts with Ammo and Weapon, so its own FirstKey, SecondKey and ThirdKey land on 2, 3 and 4. The member names match and the numbers do not, and nothing beside either enum warns about it. Because C# allows an explicit cast between any two enums, the obvious shortcut compiles and gives a plausible but wrong value.

Two inputs show the trap. Today (PickupType)KeyType.FirstKey is Ammo, and KeyType.SecondKey cast the same way is Weapon. In the other direction, (KeyType)PickupType.Ammo is FirstKey, so an ammo box passes for a key. With the conversion in place, KeyType.FirstKey.ToPickupType() gives PickupType.FirstKey, and PickupType.Ammo.TryGetKeyType(out key) returns false. PickupType.SecondKey returns true with key set to KeyType.SecondKey.

The tempting alternative is to line the numbers up by moving members or giving them explicit values. I rule that out because Unity saves a serialized enum field as its int, so renumbering either enum would change what saved scenes and prefabs mean. Adding 2 in the cast would work for today's order, but it hides the assumption and says nothing about pickups that are not keys. Mapping by name in a switch depends on no numbers at all, and it keeps working if members are later appended to PickupType. I write both directions as extension methods next to KeyType, because the pairing belongs to the types themselves and not to any one script that uses them. A short comment on PickupType points there, since someone reading that enum is just as likely to reach for a cast.

The two directions fail differently on purpose. Every declared KeyType has a matching pickup, so ToPickupType only misses on an undeclared number such as (KeyType)5, and there it throws ArgumentOutOfRangeException instead of inventing a pickup. Most pickups are not keys, which is an ordinary answer, so TryGetKeyType returns a bool. On false the out value still has to be something, and it is FirstKey, which is also a real key. The comment therefore tells callers not to read it in that case.

No member of either enum moves, so stored values keep their meaning. Existing uses of other enums, such as the quest state that starts at QuestState.NotActivated and the shop's comparison with ShopPage.Sell, do not touch this at all. Scripts that already translate keys by hand probably exist and can move over later; whether any of them relies on a cast still has to be checked. A test should take all three keys to a pickup and back, confirm that Ammo and Weapon are not keys, and confirm that an undeclared KeyType throws. It is also worth asserting that PickupType.FirstKey is still 2, so that a later reorder is noticed.

@@ -150,6 +150,36 @@
   ThirdKey
 }
 
+/// <summary>
+/// Converts between KeyType and the key members of PickupType. The two enums number their keys
+/// differently, so a cast between them gives the wrong member.
+/// </summary>
+public static class KeyTypeExtensions
+{
+  public static PickupType ToPickupType(this KeyType key)
+  {
+    switch(key)
+    {
+      case KeyType.FirstKey: return PickupType.FirstKey;
+      case KeyType.SecondKey: return PickupType.SecondKey;
+      case KeyType.ThirdKey: return PickupType.ThirdKey;
+      default: throw new System.ArgumentOutOfRangeException("key");
+    }
+  }
+
+  // Returns false if the pickup is not a key. The key value must not be used in that case.
+  public static bool TryGetKeyType(this PickupType pickup, out KeyType key)
+  {
+    switch(pickup)
+    {
+      case PickupType.FirstKey: key = KeyType.FirstKey; return true;
+      case PickupType.SecondKey: key = KeyType.SecondKey; return true;
+      case PickupType.ThirdKey: key = KeyType.ThirdKey; return true;
+      default: key = KeyType.FirstKey; return false;
+    }
+  }
+}
+
 [System.Serializable]
 public enum MaterialType
 {
@@ -189,6 +219,10 @@
   AStar
 }
 
+/// <summary>
+/// Ammo and Weapon come before the keys, so FirstKey, SecondKey and ThirdKey are 2, 3 and 4 here
+/// but 0, 1 and 2 in KeyType. Convert with KeyTypeExtensions, not with a cast.
+/// </summary>
 [System.Serializable]
 public enum PickupType
 {
